When a typed custom ratio is too large for the printer bed, the dialog only reports "Too large for bed". The user then has to guess ratios until one fits. The custom preview should also show the largest ratio that still fits the bed, as a whole 1:N value, so the user can type it straight in. Behaviour for presets and for ratios that already fit stays the same.

In `CustomInput_TextChanged`, a parsed factor above zero is turned into millimetres as feet × 304.8 × factor. Each axis is checked against its own bed axis with `<=`, with no rotation, and the result goes to `UpdatePrintDims`. That method writes "Print size: … — ✗ Too large for bed" when the check fails. The dialog already has everything needed to work out where the limit lies: `_modelWidthFt`, `_modelDepthFt`, `_modelHeightFt` and the bed sizes in `_settings`. It never uses them for that, so the user is left searching by trial and error.

The largest fitting factor is the smallest of the per-axis ratios bed ÷ (extent × 304.8). I will put that in a small private helper next to `UpdatePrintDims`. It will use the same per-axis, no-rotation rule as the existing fit test, so the hint cannot disagree with the ✓/✗ status. I will not change `UpdatePrintDims` itself, because the preset path also calls it. Preset labels already show a ✓ or ✗ per entry, and a hint there would be noise. So only the custom handler appends the hint, and only when `fits` is false.

The hint must be a ratio that really fits. Formatting 1/factor with `F0` the way `Export_Click` names custom scales would round to the nearest integer, and rounding down can produce a ratio that is slightly too large. So the helper takes the ceiling of the denominator: it truncates to `long` and adds one when there is a fractional part. I do this instead of calling `Math.Ceiling`, which would need a `System` import the file does not have. Axes with a model extent of zero or below are skipped. If every extent is zero, the minimum stays at positive infinity. If a bed axis is zero or below, the minimum drops to zero or below. In both cases the helper returns 0 and no hint is shown. The parser, the export naming and the invalid-input message stay as they are.

Example: a model of 40' × 30' × 20' on a 256 × 256 × 256 mm bed, with "1:20" typed. Today the text reads "Print size: 610 × 457 × 305mm  —  ✗ Too large for bed" and nothing more. With the change, the width ratio 256 / 12192 ≈ 0.0210 is the smallest. Its reciprocal, 47.625, rounds up to 48, so the line ends with "  ·  Largest scale that fits: 1:48". At 1:48 the width prints at 254 mm, which passes the `<=` check. Typing "1:100" for the same model gives 122 × 91 × 61 mm, which fits, so the output is unchanged and carries no hint.

A test should pin down three things. First, the denominator is rounded up rather than to nearest, as with 47.625 becoming 48. Second, an exact fit such as a ratio that gives exactly 256 mm keeps its integer denominator. Third, zero extents or a zero bed give no hint instead of "1:0" or an overflowed number.

@@ -105,6 +105,10 @@
             // another orientation.
             bool fits = wmm <= _settings.BedWidthMm && dmm <= _settings.BedDepthMm && hmm <= _settings.BedHeightMm;
             UpdatePrintDims(wmm, dmm, hmm, fits);
+            // Points the user at the largest ratio that would fit instead of leaving them to guess.
+            long fittingDen = SmallestFittingDenominator();
+            if (!fits && fittingDen > 0)
+                PrintDimsText.Text += $"  \u00b7  Largest scale that fits: 1:{fittingDen}";
         }
         else
         {
@@ -152,6 +156,37 @@
 
         // Zero is the "invalid" sentinel that both callers test for.
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the smallest whole N such that 1:N fits every model axis on its matching bed axis
+    /// (same no-rotation rule as the custom fit test), or 0 when no such value can be computed.
+    /// The denominator is rounded up so the suggested ratio never ends up slightly too large.
+    /// </summary>
+    private long SmallestFittingDenominator()
+    {
+        double best = double.PositiveInfinity;
+        if (_modelWidthFt > 0)
+        {
+            double r = _settings.BedWidthMm / (_modelWidthFt * 304.8);
+            if (r < best) best = r;
+        }
+        if (_modelDepthFt > 0)
+        {
+            double r = _settings.BedDepthMm / (_modelDepthFt * 304.8);
+            if (r < best) best = r;
+        }
+        if (_modelHeightFt > 0)
+        {
+            double r = _settings.BedHeightMm / (_modelHeightFt * 304.8);
+            if (r < best) best = r;
+        }
+        if (double.IsInfinity(best) || best <= 0) return 0;
+
+        double den = 1.0 / best;
+        long n = (long)den;
+        if (n < den) n++;
+        return n;
     }
 
     private void UpdatePrintDims(double w, double d, double h, bool fits)
